The logging class repeats itself. The error, warning and information methods each carry the same uninitialized check, message formatting and line layout. The method start, method end and event entries each build the same leading columns by hand, and the two log paths are applied by two identical searches through the listeners. A change to a column or to the listener search has to be made in several places and can easily drift. Each of these rules should be stated once. Public methods, log line contents, event types, IDs and the behaviour before initialization must all stay exactly as they are.

Three rules in this class are written out more than once. The first is how a line for the error source is made: check that `errorLogSource` exists, run `string.Format(format, args)`, then call `TraceEvent` with the layout `"{0}\t{1}\t{2}"` for tool name, time and message. `Error`, `Warning` and `Information` each hold a full copy, and only the event type and the ID differ. `Information` also writes the line to the console.

The second rule is the leading part of a method entry in the trace log. `TraceBeginMethod`, `TraceEndMethod` and `Event` each create a `StringBuilder` and append the time, `ToolName`, the class and the method name, one call per column. The third is the listener search in `InitializeLogger`: two loops that look for the first `FileLogTraceListener`, set its `CustomLocation` and break. They differ only in the source they walk and the path they assign.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. The comment explaining why the message is formatted first and then passed as an argument sits in `Error` alone, so someone working in `Warning` gets no hint that the order matters. If one copy handed the formatted text to `TraceEvent` as the format string, a message containing braces would be read as placeholders there and nowhere else.

For the error source I want one private method, `WriteErrorLog`, taking the event type, the ID, the format and the argument array. It owns the null check, the formatting and the layout, and the comment on formatting moves there with the code it explains. `Error` and `Warning` become single calls. I pass `args` on as a plain `object[]`, so `string.Format` receives the same array as before and no extra wrapping can occur.

`Information` is the awkward one, since its console echo needs the formatted message and must not happen before initialization. Formatting in `Information` ahead of the helper's check would be a mistake: today an uninitialized logger returns before looking at the format, so a bad format string is harmless then, and it would start throwing. So `WriteErrorLog` returns the message it wrote, or null when there is no source yet, and `Information` echoes only when it gets something back. `string.Format` does not return null, so null can only mean that nothing was written.

I considered moving the echo into the helper behind a test on the event type. That would save a return value, but it would hide a special case for one method inside code meant to be common to all three. Keeping the echo in `Information`, next to the comment that says these lines also go to the console, is easier to follow. `DateTime.Now` is still read separately for the log and for the console, as it is now, so the two timestamps may differ slightly just as they can today.

Take `Logger.Error("value {0}", "{x}")`. At present `message` becomes `value {x}`, and `TraceEvent` receives it as the third argument, giving tool name, tab, time, tab, `value {x}`. With `WriteErrorLog` the same two steps run in the same order, and the text in the log is identical. Before initialization both versions write nothing. Callers also pass exception text directly as the format, and such text is still interpreted exactly as it is now, including any braces in it; changing that would be a different piece of work.

The method entries need more care because of the stack lookup. Each public method runs `new StackTrace(1, false).GetFrame(0).GetMethod()`, where skipping one frame makes frame 0 its own caller. If that expression moved unchanged into a helper, frame 0 would be `TraceBeginMethod` or `Event` itself, and every entry would name the logger instead of the code being traced.

Skipping two frames in the helper would look like a fix, but it depends on the helper staying a separate frame at run time. The JIT may inline a small private method, and then the count would be off by one. I therefore leave the lookup in the three public methods and give the helper the resulting `MethodBase`. One repeated line per method is a fair price for not altering how the caller is found, and a comment in `CreateMethodMessage` records why the method is passed in.

The separators are the other trap. The start and end entries put a tab after the method name and then their Japanese text, while `Event` ends at the method name with no tab. If the shared part ended in a tab, every event line would gain a trailing one. So `CreateMethodMessage` stops right after the name, and the two callers that continue put the tab at the front of their own text: `"\tメソッド開始しました。\t"` and `"\tメソッド終了しました。"`.

For a method `Save` on a type `Sample.Model`, `TraceEndMethod` now gives time, tab, tool name, tab, `Sample.Model`, tab, `Save`, tab, `メソッド終了しました。`. The new code builds the first four columns in one `AppendFormat` and then appends a tab and the closing text, which is the same string. `Event` from the same method ends in `Save` both before and after. A null class still formats as an empty column, because a null argument becomes empty text whether it is formatted alone or with others.

In `InitializeLogger` the search moves into `SetFileListenerLocation`, which takes a source and a path. The break after the first match stays, so a second file listener on the same source keeps its own location. A source with no `FileLogTraceListener` is still left alone without an error. I also keep the order, error source first and trace source second, since there is no reason to disturb it, and each call stays under its existing comment.

One small side effect is worth knowing. A listener configured to write the call stack would now show `WriteErrorLog` as one more frame for error source entries. The message, the event type and the ID do not change, and I have no sign that such a setting is in use, but the application configuration still has to be checked for it. The trace entries are not affected this way, because the public methods keep calling `TraceEvent` themselves.

A test should pin the exact text with a listener that captures output: one line for each error source method, including an argument with braces, and a start, end and event entry called from a known method, checking both the method name and the absence of a trailing tab on the event. It should also call `Information` before initialization with a format that has too few arguments, and expect no exception and nothing on the console. For the paths, two file listeners on one source would show that only the first is redirected.

@@ -61,21 +61,22 @@
             errorLogSource = new TraceSource(CommonConst.TraceSourceErrorLogName);
 
             // エラーログのパスをアプリケーションごとに動的に変更する。
-            foreach (object listener in errorLogSource.Listeners)
+            SetFileListenerLocation(errorLogSource, errorLogPath);
+
+            // トレースログのパスをアプリケーションごとに動的に変更する。
+            SetFileListenerLocation(traceLogSource, traceLogPath);
+        }
+
+        /// <summary>
+        /// 最初に見つかったFileLogTraceListenerの出力先を変更する。
+        /// </summary>
+        private static void SetFileListenerLocation(TraceSource source, string logPath)
+        {
+            foreach (object listener in source.Listeners)
             {
                 if (listener is FileLogTraceListener)
                 {
-                    ((FileLogTraceListener)listener).CustomLocation = errorLogPath;
-                    break;
-                }
-            }
-
-            // トレースログのパスをアプリケーションごとに動的に変更する。
-            foreach (object listener in traceLogSource.Listeners)
-            {
-                if (listener is FileLogTraceListener)
-                {
-                    ((FileLogTraceListener)listener).CustomLocation = traceLogPath;
+                    ((FileLogTraceListener)listener).CustomLocation = logPath;
                     break;
                 }
             }
@@ -104,48 +105,49 @@
         /// </summary>
         public static void Error(string format, params object[] args)
         {
+            WriteErrorLog(TraceEventType.Error, CommonConst.LogId.ERROR, format, args);
+        }
+
+        /// <summary>
+        /// ワーニングログを出力する。
+        /// </summary>
+        public static void Warning(string format, params object[] args)
+        {
+            WriteErrorLog(TraceEventType.Warning, CommonConst.LogId.WARNING, format, args);
+        }
+
+        /// <summary>
+        /// インフォメーションログを出力する。
+        /// </summary>
+        public static void Information(string format, params object[] args)
+        {
+            // Information lines go to the error log, not the trace log, and are echoed to the
+            // console.
+            string message = WriteErrorLog(TraceEventType.Information, CommonConst.LogId.INFORMATION, format, args);
+            // console.outにも送る。
+            if (message != null)
+            {
+                Console.WriteLine("{0}\t{1}\t{2}", ToolName, DateTime.Now, message);
+            }
+        }
+
+        /// <summary>
+        /// エラーログに1行出力し、書式適用後のメッセージを返す。
+        /// 初期化前は何も出力せず、nullを返す。
+        /// </summary>
+        private static string WriteErrorLog(TraceEventType eventType, int id, string format, object[] args)
+        {
             if (errorLogSource is null)
             {
-                return;
+                return null;
             }
 
             // Formatting first and passing the result as an argument stops TraceEvent from reading
             // braces in the message as placeholders. Each line is tool name, timestamp and
             // message, separated by tabs.
             string message = string.Format(format, args);
-            errorLogSource.TraceEvent(TraceEventType.Error, CommonConst.LogId.ERROR, "{0}\t{1}\t{2}", ToolName, DateTime.Now, message);
-        }
-
-        /// <summary>
-        /// ワーニングログを出力する。
-        /// </summary>
-        public static void Warning(string format, params object[] args)
-        {
-            if (errorLogSource is null)
-            {
-                return;
-            }
-
-            string message = string.Format(format, args);
-            errorLogSource.TraceEvent(TraceEventType.Warning, CommonConst.LogId.WARNING, "{0}\t{1}\t{2}", ToolName, DateTime.Now, message);
-        }
-
-        /// <summary>
-        /// インフォメーションログを出力する。
-        /// </summary>
-        public static void Information(string format, params object[] args)
-        {
-            if (errorLogSource is null)
-            {
-                return;
-            }
-
-            string message = string.Format(format, args);
-            // Information lines go to the error log, not the trace log, and are echoed to the
-            // console.
-            errorLogSource.TraceEvent(TraceEventType.Information, CommonConst.LogId.INFORMATION, "{0}\t{1}\t{2}", ToolName, DateTime.Now, message);
-            // console.outにも送る。
-            Console.WriteLine("{0}\t{1}\t{2}", ToolName, DateTime.Now, message);
+            errorLogSource.TraceEvent(eventType, id, "{0}\t{1}\t{2}", ToolName, DateTime.Now, message);
+            return message;
         }
 
         /// <summary>
@@ -165,12 +167,8 @@
                 // that called TraceBeginMethod.
                 var currentMethodName = new StackTrace(1, false).GetFrame(0).GetMethod();
 
-                var message = new StringBuilder();
-                message.AppendFormat("{0}\t", DateTime.Now);
-                message.AppendFormat("{0}\t", ToolName);
-                message.AppendFormat("{0}\t", className);
-                message.AppendFormat("{0}\t", currentMethodName.Name);
-                message.Append("メソッド開始しました。\t");
+                var message = CreateMethodMessage(className, currentMethodName);
+                message.Append("\tメソッド開始しました。\t");
                 // Each argument is logged by ToString, with null shown as (null) and an empty
                 // result as (Empty), so the position of every argument stays visible.
                 foreach (var argValue in args)
@@ -199,12 +197,8 @@
                 // with the Start entry written on method entry.
                 var currentMethodName = new StackTrace(1, false).GetFrame(0).GetMethod();
 
-                var message = new StringBuilder();
-                message.AppendFormat("{0}\t", DateTime.Now);
-                message.AppendFormat("{0}\t", ToolName);
-                message.AppendFormat("{0}\t", className);
-                message.AppendFormat("{0}\t", currentMethodName.Name);
-                message.Append("メソッド終了しました。");
+                var message = CreateMethodMessage(className, currentMethodName);
+                message.Append("\tメソッド終了しました。");
                 traceLogSource.TraceEvent(TraceEventType.Stop, CommonConst.LogId.PUBLIC_METHOD_EXIT, message.ToString());
             }
         }
@@ -223,15 +217,23 @@
             {
                 var currentMethodName = new StackTrace(1, false).GetFrame(0).GetMethod();
 
-                var message = new StringBuilder();
-                message.AppendFormat("{0}\t", DateTime.Now);
-                message.AppendFormat("{0}\t", ToolName);
-                message.AppendFormat("{0}\t", className);
-                message.AppendFormat("{0}", currentMethodName.Name);
+                var message = CreateMethodMessage(className, currentMethodName);
                 // Logged at Verbose, so it appears only while the switch level includes Verbose,
                 // as after SetLogSwitch(true).
                 traceLogSource.TraceEvent(TraceEventType.Verbose, CommonConst.LogId.EVENT, message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 日時、ツール名、クラス名、メソッド名をタブ区切りで並べた行頭部分を作成する。
+        /// </summary>
+        private static StringBuilder CreateMethodMessage(Type className, MethodBase method)
+        {
+            // The method is passed in because the same stack lookup made here would find the
+            // logging method instead of its caller. No tab follows the method name.
+            var message = new StringBuilder();
+            message.AppendFormat("{0}\t{1}\t{2}\t{3}", DateTime.Now, ToolName, className, method.Name);
+            return message;
         }
 
         /// <summary>
